A control's list of associated preset assignments can stop matching what is really assigned to it. An assignment added twice is stored twice, and removing it once leaves a stale entry behind. Both getters also expose the stored list, so a caller that edits the returned list changes the control, and removing assignments while looping over either result throws. Each assignment should be held once, and removing it should take out that very assignment. What the getters return should be the caller's own, fixed at the time of the call. Method signatures must stay as they are.

The private list `associatedPresetAssignments` is the control's only record here of which preset assignments point at it, and two things let it drift from the truth. `AddPresetAssignmentToAssociationList` appends without looking at what is already there, while `RemovePresetAssignmentToAssociationList` takes out one entry. The two are therefore not symmetric. The second problem is that both getters give callers access to the stored list, one as the `List<PresetAssignment>` itself and the other as a read-only wrapper around it.

Take an assignment A that is added twice and then removed once. Today the list goes from A, A to a single A, so the control still reports an assignment that its owner believes is gone. With the new lines the second add finds A already present and does nothing, and the one removal leaves the list empty. Repeated adds are plausible, because `GetAllAssociatedPresetAssignments` calls `PresetAssignment.LoadAllPresetAssignments` every time. That load probably registers what it finds through the add method, and whether it has a guard of its own still has to be checked. The list should not depend on such a guard in any case.

For the presence test I compare instances rather than calling `Contains`. `Contains` uses the type's equality, and if `PresetAssignment` defines equality by some identifier, two new assignments that are not yet saved could compare equal. The second would then be dropped silently, which is worse than a duplicate. With `object.ReferenceEquals` the only thing refused is a second entry for the same object. The limit is that a load which builds fresh objects for the same stored assignment would still add them; deciding that those are the same is not something this base class can do safely.

Removal needs the matching care. Two distinct but equal assignments may sit side by side in the list, and `List.Remove` takes the first equal one, which may not be the one passed in. I therefore look for the exact instance first and remove it by index. If that instance is not in the list, I fall back to the existing `Remove` call, so a caller that passes an equal but separate object still gets the removal it gets today, and an absent assignment is still ignored without an error.

The getters are the other half. With A, B and C in the list, a `foreach` over either result that removes each assignment from the control fails today: A is removed, the list's version changes, and the next step of the enumerator throws `InvalidOperationException` with B and C still associated. The read-only wrapper does not help, since it enumerates the same underlying list. When each getter returns a copy, the loop visits all three and the control's list ends up empty.

Copying also stops accidental writes. `Zone` and `DomainDeviceBase` override `GetAllAssociatedPresetAssignments`, and an override of that kind probably starts from the base result and extends it. If it does so on the list it receives, every call leaves extra entries in the control. Callers such as `ShadeGroup`, which feed the result into `AddRange` or loop over it, work with a copy just as well.

I considered returning a read-only collection from the loading getter instead, but its return type is `List<PresetAssignment>` and overrides depend on that signature. I also considered leaving the live list in place and asking callers to copy it before removing anything, but that repeats the same precaution at every call site. Copying in the getter costs one short allocation per call, which is small next to the load that runs just before it.

The visible consequence is that a result no longer follows later changes. Code that keeps the collection from `GetAllAssociatedPresetAssignmentsWithoutDBHit` and expects new assignments to appear in it has to call the method again, and code that edits the returned list in order to change the control has to use the add and remove methods. I would search the callers for both habits before merging. The comments on the field and on both getters describe the old sharing and duplicates, so they have to change as well.

A test should pin down that adding the same instance twice yields one entry and that one removal clears it. It should also check that, of two equal but distinct instances, the one passed in is the one removed, provided the type defines such equality. For the getters, it should loop over each result while removing every assignment and expect no exception, then clear the returned `List` and confirm that the control still reports its assignments. Order deserves an assertion too, because the copies keep the sequence in which assignments were added.

@@ -20,38 +20,64 @@
         public abstract ControlType ControlType { get; }
 
         /// <summary>
-        /// Add allows duplicates, and Remove drops only the first matching entry, doing nothing
-        /// when the assignment is absent.
+        /// Holds each assignment instance at most once, in the order in which they were added.
+        /// The list itself never leaves this class: it changes only through the add and remove
+        /// methods below, and the getters hand out copies.
         /// </summary>
         private List<PresetAssignment> associatedPresetAssignments = new List<PresetAssignment>();
 
         public void AddPresetAssignmentToAssociationList(PresetAssignment presetAssignment)
         {
-            associatedPresetAssignments.Add(presetAssignment);
+            // The same assignment may be added repeatedly. Compare instances rather than using
+            // Equals, so that two distinct assignments are never merged into one.
+            if (IndexOfInstance(presetAssignment) < 0)
+            {
+                associatedPresetAssignments.Add(presetAssignment);
+            }
         }
 
         public void RemovePresetAssignmentToAssociationList(PresetAssignment presetAssignment)
         {
-            associatedPresetAssignments.Remove(presetAssignment);
+            // Prefer the very instance that was passed in. Fall back to an equal entry only when
+            // that instance is not in the list; an absent assignment is ignored.
+            int index = IndexOfInstance(presetAssignment);
+            if (index >= 0)
+            {
+                associatedPresetAssignments.RemoveAt(index);
+            }
+            else
+            {
+                associatedPresetAssignments.Remove(presetAssignment);
+            }
         }
 
         /// <summary>
         /// Calls PresetAssignment.LoadAllPresetAssignments with this control first, then returns
-        /// the list itself rather than a copy, so changes made by the caller affect it.
+        /// a copy of the list. The caller may change the copy, or add and remove assignments on
+        /// this control while enumerating it, without either affecting the other.
         /// </summary>
         public virtual List<PresetAssignment> GetAllAssociatedPresetAssignments()
         {
             PresetAssignment.LoadAllPresetAssignments(this);
-            return associatedPresetAssignments;
+            return new List<PresetAssignment>(associatedPresetAssignments);
         }
 
         /// <summary>
-        /// Skips the load and returns a read-only view of the same list, which shows only the
-        /// assignments added so far.
+        /// Skips the load and returns a read-only copy of the list, which holds only the
+        /// assignments added so far. Later additions and removals do not show up in it.
         /// </summary>
         public virtual ReadOnlyCollection<PresetAssignment> GetAllAssociatedPresetAssignmentsWithoutDBHit()
         {
-            return associatedPresetAssignments.AsReadOnly();
+            return new List<PresetAssignment>(associatedPresetAssignments).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the position of exactly this assignment object in the list, or -1 when it is
+        /// absent. An equal but different object does not count as a match.
+        /// </summary>
+        private int IndexOfInstance(PresetAssignment presetAssignment)
+        {
+            return associatedPresetAssignments.FindIndex(existing => object.ReferenceEquals(existing, presetAssignment));
         }
 
 
